A requisition carries a date for each step it can go through, but there is no way to ask it how far it has come or whether its answer is late. Every caller has to compare the nullable dates itself, and can easily forget that a cancelled requisition is never late. Let callers ask for the current step, with cancellation overriding everything else, and whether the requisition is overdue at a time they supply. The serialized XML must stay as it is. The comments on the dates should say what each means for this; today the remark about steps sits on the deadline.

The class is a plain carrier of values with an XmlRoot attribute, and the progress of a requisition is spread over a row of nullable dates: SentDate, AcceptedDate, CancelledDate, ExecutedDate, AnsweredDate and AssessedDate. The only rule about them is one comment saying that a null date means the step has not happened yet. Nothing combines the dates, so the question of where a requisition stands has to be answered outside the class, by whoever holds it.

That comment is also in an awkward place. It is the summary of Deadline, which is a date in that group that is not a step at all. Read literally, a null Deadline would mean that the deadline has not happened yet, when the sensible reading is that there is none. The remark belongs on the first real step, SentDate, and Deadline needs a sentence of its own. I want both right before I build on them.

What I need is two questions on the class: which step is the current one, and is the requisition late at a given moment. The first gives a value from a small fixed set, so an enum fits better than a string or several booleans. I nest it in Requisition, because it only has meaning there and because a nested name cannot collide with a type elsewhere in the namespace. The names follow the date properties, with NotSent for the case where no step has a date.

I considered read-only properties, which would look more like the rest of the class. XmlSerializer skips a property of a simple type that has no setter, so the XML would probably survive. But another serializer or a mapping tool could pick up a getter, and the class exists to be serialized. Methods avoid that question completely: no stored or transmitted element is added, renamed or reordered. A settable status property would be worse, since it could contradict the dates it is meant to sum up.

For the current step I check from the end backwards and return the first step that has a date. Cancellation comes first, because a requisition that was accepted and then cancelled is no longer in progress, whatever other dates it carries. After that come assessed, answered, executed, accepted and sent. That order follows the order in which the properties are declared, leaving cancellation aside. It is probably the real working order, but it should be confirmed with someone who knows the process.

Looking for the furthest step, not the most recent date, is deliberate. The dates may be set by different systems whose clocks differ slightly, and a comparison of timestamps could then move a requisition backwards. It also copes with gaps: if AnsweredDate is set while ExecutedDate is null, the requisition is simply Answered. No date is required to be present because a later one is.

Two dates do not take part. EditedAfterSentDate records a change to the requisition, not progress, so a requisition that is sent and then edited remains Sent, and one that is accepted and then edited remains Accepted. ReceiverAssessedDate has a comment that only repeats its name; I take it as the receiver's own assessment, separate from AssessedDate, and it leaves the step alone. Both choices could surprise a reader, so I state them on the properties themselves.

Being overdue means there is a deadline, the given time is past it, and the requisition still waits for its answer. Because the enum is ordered, the last condition is one comparison: anything at Answered or beyond is no longer waiting, and that covers Assessed and Cancelled too. This makes the order of the members significant, which their summary has to say, or somebody may later sort them or append a new one at the end. Executed does not settle the matter, since the work may be done while the answer is still missing.

Take a requisition with SentDate 2 March, AcceptedDate 4 March, Deadline 10 March at 12:00 and the other dates null. At present a caller gets just those values and must work out the rest. With the new methods GetCurrentStep gives Accepted, and IsOverdue gives true for 12 March and false for 9 March. At exactly 12:00 on 10 March it gives false, because the comparison is strictly greater. If CancelledDate is then set to 11 March, the step becomes Cancelled and IsOverdue gives false for 12 March as well.

A second example shows the limit of the question. With the same deadline and AnsweredDate 11 March, GetCurrentStep gives Answered and IsOverdue gives false for any time, although the answer came a day late. That is what I intend: the method says whether something is still outstanding, not whether the deadline was kept. A caller who wants the latter can compare AnsweredDate with Deadline, and the summary makes clear that an answered requisition is not overdue.

The caller passes the time, and the class does not read the clock. That makes the result repeatable and leaves the choice of time zone to the code that knows it. DateTime comparison ignores Kind, so a UTC time against a local deadline would be off by the offset without any error; the parameter comment therefore asks for the same time zone as Deadline. I do not convert, because a deadline read without a zone has an unspecified kind and a conversion would have to guess. A deadline that is only a date counts from midnight at the start of that day.

NewRequisition derives from Requisition and inherits both methods, and since nothing existing changes its signature it should keep compiling and serializing as today. Tests should pin down each step with only its own date set, NotSent for an empty requisition, and cancellation winning over AssessedDate. They should also cover the edit and receiver dates having no effect, and the overdue check with no deadline, at the exact deadline, just after it, and after execution, answer and cancellation. One more test should serialize a filled requisition and check that no new element appears.

@@ -9,6 +9,33 @@
     [XmlRoot(Namespace = "http://privavia.com/casefile/schema/")]
     public class Requisition
     {
+        /// <summary>
+        /// The steps of a requisition, in the order they are expected to happen. The order matters,
+        /// since steps are compared with each other.
+        /// </summary>
+        public enum ProgressStep
+        {
+            /// <summary>
+            /// No step has happened yet.
+            /// </summary>
+            NotSent,
+
+            Sent,
+
+            Accepted,
+
+            Executed,
+
+            Answered,
+
+            Assessed,
+
+            /// <summary>
+            /// Placed last, since nothing more is expected of a cancelled requisition.
+            /// </summary>
+            Cancelled
+        }
+
         public Requisition()
         {
             // Links is set up front so that a requisition read without links still has an empty
@@ -52,22 +79,34 @@
         public DateTime CreatedDate { get; set; }
         
         /// <summary>
-        /// Each null date means that step has not happened yet.
+        /// The time the answer is due. Null means that there is no deadline.
         /// </summary>
         public DateTime? Deadline { get; set; }
 
+        /// <summary>
+        /// The first of the step dates. Each null step date means that step has not happened yet.
+        /// </summary>
         public DateTime? SentDate { get; set; }
 
+        /// <summary>
+        /// An edit is not a step of its own, the requisition stays at the step it had reached.
+        /// </summary>
         public DateTime? EditedAfterSentDate { get; set; }
 
         public DateTime? AcceptedDate { get; set; }
 
+        /// <summary>
+        /// Once set, the requisition counts as cancelled whatever other steps have happened.
+        /// </summary>
         public DateTime? CancelledDate { get; set; }
 
         public DateTime? ExecutedDate { get; set; }
 
         public string ExecutedComment { get; set; }
 
+        /// <summary>
+        /// Once set, the requisition is no longer overdue, even if the answer came after the deadline.
+        /// </summary>
         public DateTime? AnsweredDate { get; set; }
 
         public DateTime? AssessedDate { get; set; }
@@ -75,7 +114,7 @@
         public string AssessedComment { get; set; }
 
         /// <summary>
-        /// ReceiverAssessedDate
+        /// The date of the receiver's own assessment. It does not affect the current step, only AssessedDate does.
         /// </summary>
         public DateTime? ReceiverAssessedDate { get; set; }
 
@@ -115,6 +154,47 @@
         [XmlElement("Link")]
         public AtomLinkList Links { get; set; }
 
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// Gets the furthest step that has a date, or Cancelled if the requisition has been cancelled.
+        /// </summary>
+        public ProgressStep GetCurrentStep()
+        {
+            if (CancelledDate.HasValue)
+                return ProgressStep.Cancelled;
+
+            if (AssessedDate.HasValue)
+                return ProgressStep.Assessed;
+
+            if (AnsweredDate.HasValue)
+                return ProgressStep.Answered;
+
+            if (ExecutedDate.HasValue)
+                return ProgressStep.Executed;
+
+            if (AcceptedDate.HasValue)
+                return ProgressStep.Accepted;
+
+            if (SentDate.HasValue)
+                return ProgressStep.Sent;
+
+            return ProgressStep.NotSent;
+        }
+
+        /// <summary>
+        /// Tells whether the deadline has passed while the requisition still waits for its answer.
+        /// An answered, assessed or cancelled requisition is never overdue.
+        /// </summary>
+        /// <param name="time">The time to compare with, in the same time zone as Deadline.</param>
+        public bool IsOverdue(DateTime time)
+        {
+            if (!Deadline.HasValue || GetCurrentStep() >= ProgressStep.Answered)
+                return false;
+
+            return time > Deadline.Value;
+        }
         #endregion
     }
 }
